When a node carries a malformed or out-of-range number in one of its three numeric attribute lists, loading fails with the bare integer-parsing error, which never says which list was being read or where in it the bad token sits. The failure should identify the list, the token's position and its text, while callers still get the same exception types and valid input loads as today.

WriteTo splits an attribute on spaces for each of ScaleValues, OffsetValues and IndexValues, skips empty parts and passes every other part straight to int.Parse. The three loops look alike, and a bad token in any of them surfaces as whatever int.Parse says. Depending on the runtime that text may quote the token, but it cannot mention the list or the position, because int.Parse is never told either. Someone holding a broken document is left guessing which of three similar attributes to repair.

I want the context attached at the point where it is known, inside the loops. A small private helper that takes the token, the list name and the position does this once for all three. Wrapping the whole of WriteTo in a single try would be shorter, but by then the current list and token are lost. Switching to int.TryParse would merge two different failures, a token that is not a whole number and one that does not fit an int, unless I told them apart again by hand. Catching FormatException and OverflowException separately keeps that distinction, and rethrowing the same type with the first exception as the inner one means any existing catch clause still matches. For the name I use the list's own field name, since that is what a reader of this class can look up directly.

The position comes from the list itself. Each list is cleared before it is refilled, so its Count plus one is the number of the token being read, counted from one. Empty parts never reach the Add call, so repeated spaces do not shift the number. Take a scale attribute of "10  1.5": today 10 is added, then int.Parse throws a FormatException with its generic text. With the helper, the same type is thrown and its message reads: ScaleValues token 2 is not a whole number: "1.5". For offsets of "0 3000000000" an OverflowException is thrown now and is still thrown afterwards, but it says that OffsetValues token 2 is outside the int range and quotes the digits.

Accepted input does not change. The helper calls the same int.Parse overload, so signs and culture handling stay as they are, and "10 20" still gives two boxed ints. That matters because NodeContext hands these three lists on to SelectPoints. A failed load also still stops at the bad token, with the earlier values of that list already added; I leave that alone, as rolling back is a separate question. The two exception types need the System namespace imported, and the summary on WriteTo should mention the failure.

A test should pin the exception type, the list name, the position and the quoted token for each of the three lists, with one malformed and one oversized number. One case should have doubled spaces before the bad token, and another should check that the inner exception is kept.

@@ -6,6 +6,7 @@
  * attribute string from them. Both hand the node to the base class only after their own attributes
  * are done.
  */
+using System;
 using System.Collections;
 
 using Spire.Presentation.Collections;
@@ -52,8 +53,25 @@
         WriteTo(node); }
 
     /// <summary>
+    /// Parses one numeric token. A failure keeps the exception type int.Parse throws, but its
+    /// message names the list, the token's position counted from one, and the token itself.
+    /// </summary>
+    static int ParseNumber(string part, string listName, int position) {
+        try {
+            return int.Parse(part);
+        } catch (FormatException error) {
+            throw new FormatException(listName + " token " + position
+                + " is not a whole number: \"" + part + "\"", error);
+        } catch (OverflowException error) {
+            throw new OverflowException(listName + " token " + position
+                + " is outside the int range: \"" + part + "\"", error);
+        }
+    }
+
+    /// <summary>
     /// Loads rather than writes: each list is cleared and then refilled from its attribute, so
-    /// repeated calls replace the contents instead of appending.
+    /// repeated calls replace the contents instead of appending. A bad numeric token throws
+    /// FormatException or OverflowException and leaves its list filled up to that token.
     /// </summary>
     internal override void WriteTo(ElementNode node) {
         ShapeCodes.Clear();
@@ -76,21 +94,21 @@
         text = node.GetAttribute(AnimationEffectCollection.GetString("", 7), "", "");
         foreach (string part in text.Split(' ')) {
             if (part.Length != 0)
-                ScaleValues.Add(int.Parse(part));
+                ScaleValues.Add(ParseNumber(part, "ScaleValues", ScaleValues.Count + 1));
         }
 
         OffsetValues.Clear();
         text = node.GetAttribute(AnimationEffectCollection.GetString("", 7), "", "");
         foreach (string part in text.Split(' ')) {
             if (part.Length != 0)
-                OffsetValues.Add(int.Parse(part));
+                OffsetValues.Add(ParseNumber(part, "OffsetValues", OffsetValues.Count + 1));
         }
 
         IndexValues.Clear();
         text = node.GetAttribute(AnimationEffectCollection.GetString("", 7), "", "");
         foreach (string part in text.Split(' ')) {
             if (part.Length != 0)
-                IndexValues.Add(int.Parse(part));
+                IndexValues.Add(ParseNumber(part, "IndexValues", IndexValues.Count + 1));
         }
 
         FlagStates.Clear();
